Every change to a COM add-in makes the next read of Word's add-in list scan both Startup folders again, although nothing in them has changed. Switching several COM add-ins in a row repeats that work each time. Such a read should skip the scans while both folders are unchanged, and may return the same startup entries as before. Files added to or removed from either folder must still show up, and Reload must still read everything afresh.

GetAddins builds one list from three sources: the Startup folder under the install path, the Startup folder under the user's application data, and the COM add-ins from the registry. Only the COM entries get the Addin_Changed handler, and a change to one of them clears the whole cached list. The next read then calls base.GetAddins(dir) for both folders as well, although the event says nothing about files. Those scans are probably the dearest part, since they go to disk and may look at each file.

The COM part has to be read again after such a change, so I leave it alone and keep the startup part in its own array. Keeping that array until Reload would be simplest, but then a template dropped into a Startup folder would stay hidden after a COM change, where today it appears. So I also remember the last write time of both directories and reuse the array only when both match. Attaching no handler to the COM add-ins would avoid the scans too, but it would leave the COM entries stale.

Take an install path of C:\Apps\Word\ with three add-ins in C:\Apps\Word\Startup, two in the user's folder and one COM add-in. Today the first read does two scans and returns six entries, and a read after the COM add-in changes does two more scans for the same five files. With the new code the first read still does two scans, but the second compares two timestamps, copies the five kept entries and reads only the COM part. If a fourth file lands in C:\Apps\Word\Startup in between, that directory's write time differs, both folders are scanned and the list has seven entries.

I take the timestamps before scanning, so a file arriving mid-scan makes the next rebuild scan again. A missing directory gives a fixed date from GetLastWriteTimeUtc instead of an exception, so it compares equal until somebody creates it. The array is stored only after both scans succeed; if the second one throws, the entries from the first are still returned through the existing catch, and no partial set is kept. Order is unchanged: install folder, user folder, COM. One limit remains: overwriting a file in place need not alter the directory's write time, so that case may wait for Reload. The reused entries are also the same Addin objects rather than new ones, which callers could notice.

Reload has to drop the kept array, otherwise an explicit refresh could return old entries. Word2002 derives from this class and its Reload calls the base one, so it gets the same reset. A test should pin down that a COM change with untouched folders returns the same startup instances in the same order, that adding or deleting a file in either folder shows after the next COM change, and that Reload yields new instances even when the timestamps match.

@@ -32,6 +32,14 @@
 		private Addin[] _addins;
 		private Security _security;
 
+		/// <summary>
+		/// The add-ins found in the two Startup folders, with the write times those folders had
+		/// when they were scanned. They outlive a change to a COM add-in; Reload drops them.
+		/// </summary>
+		private Addin[] _startupAddins;
+		private DateTime _installStartupTime;
+		private DateTime _userStartupTime;
+
 		#endregion
 
 		#region Constructor
@@ -139,6 +147,7 @@
             // Addins or Folders array sees null entries.
             if (_addins != null)
 				Array.Clear(_addins, 0, _addins.Length);
+			_startupAddins = null;
 			_addins = null;
 			if (_folders != null)
 				Array.Clear(_folders, 0, _folders.Length);
@@ -308,17 +317,30 @@
 				// Add-ins are appended in a fixed order: the Startup folder under the install
 				// path, the Startup folder under the user's application data, then COM add-ins
 				// from the Word Addins subkey.
-				string dir = VersionReader.Installpath + "Startup";
-
-				retAddins.AddRange(base.GetAddins(dir));
-				
-				dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Word\Startup";
-				retAddins.AddRange(base.GetAddins(dir));
+				string installDir = VersionReader.Installpath + "Startup";
+				string userDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Word\Startup";
+
+				// The write times are taken before the scan, so a file that arrives during the
+				// scan leads to a new one the next time the list is built.
+				DateTime installTime = Directory.GetLastWriteTimeUtc(installDir);
+				DateTime userTime = Directory.GetLastWriteTimeUtc(userDir);
+
+				if (_startupAddins != null && installTime == _installStartupTime && userTime == _userStartupTime)
+					retAddins.AddRange(_startupAddins);
+				else
+				{
+					retAddins.AddRange(base.GetAddins(installDir));
+					retAddins.AddRange(base.GetAddins(userDir));
+
+					_startupAddins = retAddins.ToArray();
+					_installStartupTime = installTime;
+					_userStartupTime = userTime;
+				}
 
 				string subKey = @"Software\Microsoft\Office\Word\Addins";
 
 				// Only the COM add-ins are given Addin_Changed, so a change to them clears the
-				// cache.
+				// combined list, but not the startup add-ins kept above.
 				retAddins.AddRange(GetCOMAddins(subKey, new EventHandler(Addin_Changed)));
 			}
 			catch (Exception ex)
